The cost label is worked out once, when the component starts, and the component never brings it up to date afterwards. A player who then picks another ren, jushu or fentan option can keep looking at the price of the old choice, which is misleading right before they spend. The label should always match the options currently selected, whichever of the two formulas is in use, and should stop reacting once the component is gone. With the price-table formula, a group that has nothing selected should read ×0 instead of raising an exception. Existing prices stay as they are.

The component writes its cost from Start and from nowhere else of its own accord. Start looks at EVVARA, calls ZYLCconsume or consumeCalculation, and is finished. Both formulas read the toggles at the moment they are called, so the text is a snapshot of whatever was on when the object woke up. Nothing in Start asks the toggles to report a later change, so the label can only be right until the first tap.

Both formula methods are public, so a scene could wire them to each toggle's event by hand in the inspector. Whether any scene does that still has to be checked. Even if some do, it is a fragile arrangement: every toggle needs its own entry, somebody has to pick the method that agrees with EVVARA, and a forgotten entry shows up only as a stale price. The component already holds references to all of these toggles, so it is the natural place to keep the text current.

Polling in Update would also work, but it would rebuild a string every frame for something that changes only on a tap. Toggle already raises onValueChanged with the new state in place, so I listen to that. The handler ignores its bool argument, because one toggle's state is not enough to price anything. It simply runs the chosen formula again, which reads every toggle afresh. The choice between formulas moves out of Start into refresh, so the first write and every later one go through the same branch on EVVARA.

Start calls refresh before it subscribes. That keeps the first thing it does the same as now: one formula runs and the text is filled. Only then does it attach to rentoggle and jutoggle, and to fentan when EVVARA is off. The condition on fentan matters. The price-table formula does not use it, so a scene with EVVARA on probably leaves that field empty, and subscribing unconditionally would turn a harmless empty field into a null reference at start. With EVVARA off, display reads fentan.isOn anyway, so that reference has to be there already.

Take EVVARA on, jutoggle[0] on and rentoggle[0] on. Then a is 3 and b is 4, so c is 3*4*4 = 48 and Start writes the price stored for 48. The player now taps rentoggle[1]. By the existing comment that pairing gives b = 3, c = 36 and a price of 7. Today the component does nothing on that tap and the text stays at the price for 48. With the listener in place the tap leads to refresh, ZYLCconsume reads the toggles again, and the label becomes ×7.

Listening brings a second problem to the surface. In ZYLCconsume a and b both begin at 0 and are set only when a toggle in their group is on, so an empty group makes c zero. The comment there says that any c outside the listed pairings throws KeyNotFoundException. At the moment that can only bite when the method happens to be called with nothing selected. Once every change triggers a recalculation, switching off the only active toggle in a group that permits it would throw from inside a UI event, so I cannot add the listener and leave this as it is.

For c equal to 0 the method therefore writes ×0 and returns before the lookup. With no jutoggle on and rentoggle[1] on, a is 0, b is 3 and c is 0: today that ends in the exception, afterwards the label reads ×0. I prefer this to leaving the last price on display, because a price for a choice that no longer exists is the very thing I am trying to get rid of. Zero also fits the other formula, which multiplies by jushu and so probably gives zero when no jushu is picked.

I keep the guard narrow on purpose. It tests for zero only, so a nonzero key missing from the table still throws, and a wrongly set up scene still fails loudly. There is one side effect to accept: since b is 4-i, a fifth ren toggle would also give b = 0 and would now read ×0 where it throws today. That layout falls outside the pairings that the comment describes, so I do not add code for it.

Toggles in a group need a little thought, because one tap changes two of them and the handler can run twice. As far as I know, Unity marks the new toggle as on before it switches the old one off, so neither run should meet an empty group. Even if one did, the label would pass through ×0 and the second run would settle it within the same tap. The work is a short loop and a string, so I see no reason to merge the calls.

Listeners also need an end. A toggle can outlive this component, and its event would then call into a destroyed object and try to write its text. I record each toggle as I subscribe and detach from exactly those in OnDestroy, skipping any that have already been destroyed. Keeping that record, and not walking the serialized arrays again, also means that a component whose Start never ran has an empty list and tears down quietly. The table room tests add a bare Consume component, so that case is real.

A test should start the component with EVVARA on, move from rentoggle[0] to rentoggle[1] with jutoggle[0] on, and expect ×7. It should then switch every jutoggle off and expect ×0 with no exception. With EVVARA off, flipping fentan alone should rewrite the text. A last case should destroy the component, change a toggle and see that nothing throws. The serialized field names and the two public methods keep their names and signatures, so scenes and callers that use them continue to work.

@@ -1,7 +1,8 @@
 /*
  * Writes a cost into ConsumeText from the toggles that are on, using one of two formulas chosen by
  * EVVARA. consumeCalculation multiplies a per-index ren value by jushu. ZYLCconsume looks up a
- * price keyed by a product of toggle-derived factors.
+ * price keyed by a product of toggle-derived factors, and writes ×0 while a group has nothing on.
+ * The cost is written at start and again whenever a toggle that the chosen formula reads changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,45 @@
 	// Use this for initialization
 	void Start () {
 		
-		// EVVARA picks the cost formula once at start.
-		if (EVVARA) {
-			ZYLCconsume ();
-		} else {
-			consumeCalculation ();
+		refresh ();
+
+		watchAll (rentoggle);
+		watchAll (jutoggle);
+		// ZYLCconsume does not read fentan, so fentan may be left unset when EVVARA is on.
+		if (!EVVARA) {
+			watch (fentan);
 		}
 
+	}
+
+	// Toggles that onToggleChanged listens to, so that OnDestroy can let go of exactly these.
+	private List<Toggle> watched = new List<Toggle> ();
+
+	void OnDestroy () {
+		for (int i = 0; i < watched.Count; i++) {
+			// A toggle may be destroyed before this component is.
+			if (watched [i] != null) {
+				watched [i].onValueChanged.RemoveListener (onToggleChanged);
+			}
+		}
+		watched.Clear ();
+	}
+
+	void watchAll(Toggle[] toggles){
+		for (int i = 0; i < toggles.Length; i++) {
+			watch (toggles [i]);
+		}
+	}
+
+	void watch(Toggle toggle){
+		toggle.onValueChanged.AddListener (onToggleChanged);
+		watched.Add (toggle);
+	}
+
+	// In a toggle group one tap changes two toggles, so this can run twice. Each run reads all the
+	// toggles again, so the last one leaves the right cost.
+	void onToggleChanged(bool isOn){
+		refresh ();
 	}
 
     void display(int ren, int jushu)
@@ -81,6 +114,15 @@
 	[SerializeField]
 	private Text ConsumeText;
 
+	// Writes the cost of the toggles that are on now, with the formula that EVVARA picks.
+	void refresh(){
+		if (EVVARA) {
+			ZYLCconsume ();
+		} else {
+			consumeCalculation ();
+		}
+	}
+
 	//计算方法
 	public void ZYLCconsume(){
 		int a = 0;
@@ -91,6 +133,7 @@
 			}
 		}
 
+		// Like a, b stays 0 while its group has nothing on.
 		int b = 0;
 		for (int i = 0; i < rentoggle.Length; i++) {
 			if (rentoggle [i].isOn) {
@@ -99,9 +142,14 @@
 		}
 
 		// For example, jutoggle[0] and rentoggle[1] on give a = 3 and b = 3, so c = 3*4*3 = 36 and
-		// the price is 7. Each pairing of a in {1,3} with b in {2,3,4} hits a table key; any other
-		// c throws KeyNotFoundException.
+		// the price is 7. Each pairing of a in {1,3} with b in {2,3,4} hits a table key; a c of 0
+		// has no price and is written as ×0; any other c throws KeyNotFoundException.
 		int c = a*4*b;
+
+		if (c == 0) {
+			ConsumeText.text = "×0";
+			return;
+		}
 
 		int price = getPriceDic (c);
 
